The guild member pop-up carries state over from its previous use. Its background height does not always follow the number of options shown: two openings that hide one option each can differ by a row. For viewers who are neither HuiZhang nor FuHuiZhang, the height and the first option depend on whoever was opened before. A confirm dialog acts on whichever member the menu holds when it is confirmed.

Make each opening depend only on its viewer and member. The background should fit the visible rows, other viewers should get the HuiZhang rows, and a confirmation must apply to the member it names.

The menu object is reused for every member, and both SetInfo and SetMemberInfo write into whatever the previous opening left there. My aim is that an opening is fully determined by its two arguments. Three things break that today: the background height, the visibility of row 0, and the member that a confirm dialog acts on. They share one cause, which is state that is adjusted or read late instead of being set from the arguments, so I treat them together.

The height is the most visible part. SetInfo picks a base in the switch, adds 72 after it, and takes 72 off again only when the loop hides a row. The loop skips rows 0 and 4, so hiding either of those is never counted there; the switch is meant to account for them and does so unevenly. A HuiZhang gets the same base whether row 0 is hidden or shown, and a FuHuiZhang loses two rows but ends up only one row shorter once the 72 is added back.

Some numbers make this concrete. Suppose the prefab background is 720 high. A HuiZhang opening a member with job 3 has only row 1 hidden: 720 less 72, plus 72, less 72, which is 648. The same viewer opening a member with job 2 has only row 0 hidden, yet gets 720 less 72 plus 72, which is 720. One hidden row gives two different heights. A FuHuiZhang opening a member with job 3 hides rows 0, 1 and 4 and gets 576, which is two rows less for three hidden rows.

The rule I settle on is the prefab height less 72 for each hidden row. It keeps the 648 of the ordinary HuiZhang opening, brings the job 2 opening to 648 as well, and gives 504 for the FuHuiZhang example. I take the HuiZhang case as the anchor because it is the only branch where the arithmetic and the number of hidden rows already agree. It also matches the step SetMemberInfo uses, which is 72 for every row it shows.

The default branch is worse, because it sets no base at all. After SetMemberInfo has left the background at 288, an opening through SetInfo for some other viewer type and a member with job 5 computes 288 plus 72 less 72, so it stays at 288 although most of the rows come back. With a member whose job hides none of the loop's rows, every further opening adds another 72. Row 0 is not touched on that path either, so it is shown or hidden according to the last member.

For those viewers I have to choose a definite set of rows. Today they get row 4 and every looped row except the member's own job, which is exactly the HuiZhang set apart from the leftover row 0. Treating them as a HuiZhang is therefore the smallest change that makes the result definite: with the same 720 prefab and a member with job 5, the height becomes 648 regardless of history. The panel calls both SetInfo and SetMemberInfo, and ordinary members probably go to the latter, so this path should be rare.

I put the row decision in one method, IsRowOffered, which takes the viewer's job, the member's job and the row. The FuHuiZhang exclusion of rows 0 and 4 comes first, then row 4 is always allowed, then a row is refused when it equals the member's job minus 2. Row 4 needs its own line because the present loop never applies the job comparison to it, and I want to keep that. Row 0 no longer needs one, since the HuiZhang check for job 2 is the same comparison with row 0 filled in.

I considered just correcting the constants in the switch. That would fix today's combinations, but visibility and height would still be decided in separate places, which is how they drifted apart. Letting the loop that sets a row also adjust the height means there is nothing left to keep in step. I compute into a local and assign the background once, so the starting value is always the prefab height or the name row and never the previous height.

SetMemberInfo already arrives at 288 on paper: 72 for the name and three rows of 72. It gets there by first assigning 0, and an NGUI widget holds its height at a minimum, so the running total probably starts slightly above zero. Assigning 288 in one go removes that small surplus. The rows it shows stay 6, 7 and 8, and it still checks its position immediately.

There is also leftover position and timing. SetInfo delays CheckPanelOutScreen by 0.05 seconds, and a second opening inside that window leaves the first call pending, so the view can be revealed earlier than the second opening intends. The corners are also measured while the view may still carry the upward shift of the previous use, and those corners serve the test for a press outside the background. Both openings now begin by cancelling a pending check and putting the view back at its starting position, before anything is measured. The delay itself stays.

The confirm dialogs are the part with real consequences. The prompt text is formatted from m_info when the option is chosen, but the callback reads m_info again when the user confirms. The menu hides at once, so it can in principle be opened for someone else while the dialog is up. If member A is named in the prompt and the menu is then set up for member B, confirming today sends B's playerId. Whether the dialog blocks input underneath probably decides how reachable this is, but the code should not lean on that.

I take the member into a local at the top of DoChangeJob and let the promotion, job change and removal callbacks use it, so the example above sends A's playerId. RemoveOutGang has no way to receive the member, so its single request moves into a lambda like the other two. The options that act immediately can keep reading m_info, because nothing can replace it in between. The local refers to the same UnionPlayerInfo the caller passed; if the list recycled such objects in place, the id could still shift, and that is worth checking.

Turning the float m_itemHeight into an integer constant goes along with this: the value is always 72, and every use casts it back to int. Naming the offset of 2 lets the row rule and DoChangeJob share it, so the job hidden as already held and the job requested cannot diverge. The public signatures do not change, so the panel's calls compile as they are; what it notices is the corrected heights, the definite rows for other viewers and the member a dialog acts on.

A test should cover the combinations, not just one opening. For HuiZhang, FuHuiZhang and one other viewer type, with member jobs 1 to 5, the height should equal the prefab height less 72 per hidden row, and it should be the same when SetMemberInfo or a different member comes first. FuHuiZhang with job 2 is a good corner, since row 0 is refused for two reasons but must count once, giving 576 from a 720 prefab. A last case should choose an option for one member, set the menu up for another, confirm, and expect the first member's id in the request.

@@ -1,9 +1,11 @@
 /*
  * Pop-up menu of actions on one guild member. Awake collects the numbered option rows under the
  * grid. SetInfo shows the job options allowed for the viewer's job, while SetMemberInfo shows only
- * rows 6 to 8. Each setup resizes the background by 72 units per visible row, then
- * CheckPanelOutScreen moves the view up if its bottom would fall below the Bottom marker. Choosing
- * any option, pressing outside the background or dragging off it hides the menu.
+ * rows 6 to 8. Both start with BeginOpen, which drops what the last use left behind, and size the
+ * background by 72 units per row while switching the rows on or off. CheckPanelOutScreen then
+ * moves the view up if its bottom would fall below the Bottom marker. Choosing any option, pressing
+ * outside the background or dragging off it hides the menu. What the menu shows, and the member a
+ * confirm dialog acts on, depend only on the viewer and member it was opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
     UISprite m_bg;
 
     /// <summary>
-    /// Background height as laid out in the prefab, the base that SetInfo sizes from.
+    /// Background height as laid out in the prefab, taken as the height with every row shown.
+    /// SetInfo takes ITEM_HEIGHT off it for each hidden row.
     /// </summary>
     int m_maxBgHeight;
-    float m_itemHeight;
+
+    // Height of one row, and of the name above the rows.
+    const int ITEM_HEIGHT = 72;
+
+    // A job row stands for the job numbered row + 2, both when hiding and when requesting it.
+    const int JOB_ROW_OFFSET = 2;
+
+    // The two rows that a FuHuiZhang is not offered.
+    const int VICE_ROW = 0;
+    const int LEADER_ROW = 4;
+
+    // The range of rows that SetMemberInfo shows.
+    const int FIRST_CONTACT_ROW = 6;
+    const int LAST_CONTACT_ROW = 8;
 
     Vector3[] m_bgCorners;
 
@@ -58,7 +74,6 @@
             m_jobList.Add(job);
         }
             m_maxBgHeight = m_bg.height;
-            m_itemHeight = 72f;
 
         UIEventListener.Get(m_bg.gameObject).onDragOut = DoClosePanel;
     }
@@ -87,61 +102,31 @@
     }
 
     /// <summary>
-    /// Rows other than 0 and 4 are shown, except the one at index member job - 2, which is hidden
-    /// and takes 72 units off the height. Example for a HuiZhang viewer and a member with job 3:
-    /// the height starts at max - 72, gains 72 back, then loses 72 for row 1, ending at max - 72.
-    /// For viewer types other than the two listed, the height carries over from the previous use.
+    /// Shows the rows that IsRowOffered allows. The height starts at the prefab height (max) and
+    /// loses 72 for each hidden row. Example for a HuiZhang viewer: a member with job 2 hides row 0
+    /// and one with job 3 hides row 1, both ending at max - 72. For a FuHuiZhang viewer and a
+    /// member with job 3, rows 0, 1 and 4 are hidden, ending at max - 216.
     /// </summary>
     public void SetInfo(selvavel.proto.message.GangMenberInfoMsg my_info,UnionPlayerInfo member_info)
     {
         viewPanel.SetActive(false);
         arrowFlag.SetActive(false);
-        m_info = member_info;
-        m_name.text = member_info.nickName;
-        m_jobList[4].SetActive(true);
-        switch ((JobType)my_info.job)
-        {
-            case JobType.HuiZhang:
-                //会长界面显示如下
-                if (member_info.job == 2)
-                {
-                    m_jobList[0].SetActive(false);
-                }
-                else
-                {
-                    m_jobList[0].SetActive(true);
-                }
-                m_bg.height = m_maxBgHeight-(int)m_itemHeight;
-                break;
-            case JobType.FuHuiZhang:
-                //副会长显示如下
-                m_jobList[0].SetActive(false);
-                m_jobList[4].SetActive(false);
-                m_bg.height = m_maxBgHeight - (int)(m_itemHeight*2f);
-                break;
-            default:
-                break;
-        }
-        m_bg.height += (int)m_itemHeight;
-
-        for (int i=0;i<m_jobList.Count;i++)
-        {
-            if (i == 4 || i == 0)
-                continue;
-
-            if (i == member_info.job - 2)
+        BeginOpen(member_info);
+
+        JobType viewerJob = (JobType)my_info.job;
+        int memberJob = (int)member_info.job;
+        int bgHeight = m_maxBgHeight;
+        for (int i = 0; i < m_jobList.Count; i++)
+        {
+            bool offered = IsRowOffered(viewerJob, memberJob, i);
+            m_jobList[i].SetActive(offered);
+            if (!offered)
             {
-                m_jobList[i].SetActive(false);
-                m_bg.height -= (int)m_itemHeight;
+                bgHeight -= ITEM_HEIGHT;
             }
-            else
-            {
-                m_jobList[i].SetActive(true);
-            }
-        }
-
-        m_grid.repositionNow = true;
-        m_bgCorners = m_bg.worldCorners;
+        }
+
+        ApplyLayout(bgHeight);
         // The view stays hidden and the position check waits 0.05 s, leaving time for the table's
         // requested reposition before the bottom edge is measured.
         Invoke("CheckPanelOutScreen",0.05f);
@@ -153,28 +138,60 @@
     /// </summary>
     public void SetMemberInfo(selvavel.proto.message.GangMenberInfoMsg my_info, UnionPlayerInfo member_info)
     {
+        BeginOpen(member_info);
+
+        int bgHeight = ITEM_HEIGHT;
+        for (int i = 0; i < m_jobList.Count; i++)
+        {
+            bool offered = i >= FIRST_CONTACT_ROW && i <= LAST_CONTACT_ROW;
+            m_jobList[i].SetActive(offered);
+            if (offered)
+            {
+                bgHeight += ITEM_HEIGHT;
+            }
+        }
+
+        ApplyLayout(bgHeight);
+        CheckPanelOutScreen();
+    }
+
+    /// <summary>
+    /// Takes the new member and drops what the last use left behind: a position check still
+    /// waiting from SetInfo, and the upward shift of the view.
+    /// </summary>
+    void BeginOpen(UnionPlayerInfo member_info)
+    {
+        CancelInvoke("CheckPanelOutScreen");
+        viewPanel.transform.localPosition = viewOriPos;
         m_info = member_info;
         m_name.text = member_info.nickName;
-        m_bg.height = 0;
-        m_bg.height += (int)m_itemHeight;
-        for (int i = 0; i < m_jobList.Count; i++)
-        {
-            if (i == 6 ||
-                i == 7 ||
-                i == 8)
-            {
-                m_jobList[i].SetActive(true);
-                m_bg.height += (int)m_itemHeight;
-            }
-            else
-            {
-                m_jobList[i].SetActive(false);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Whether SetInfo shows a row. A FuHuiZhang is offered neither row 0 nor row 4. Every other
+    /// viewer type gets the HuiZhang rows. The row of the job the member already has is left out.
+    /// </summary>
+    bool IsRowOffered(JobType viewerJob, int memberJob, int row)
+    {
+        if (viewerJob == JobType.FuHuiZhang && (row == VICE_ROW || row == LEADER_ROW))
+            return false;
+
+        // Row 4 is not a job row in the row + 2 sense, so the member's job does not hide it.
+        if (row == LEADER_ROW)
+            return true;
+
+        return row != memberJob - JOB_ROW_OFFSET;
+    }
+
+    /// <summary>
+    /// Sets the background height in one step, then requests the table reposition and measures the
+    /// corners for the new size.
+    /// </summary>
+    void ApplyLayout(int bgHeight)
+    {
+        m_bg.height = bgHeight;
         m_grid.repositionNow = true;
         m_bgCorners = m_bg.worldCorners;
-        CheckPanelOutScreen();
     }
 
     void DoChangeJob(GameObject obj)
@@ -183,29 +200,34 @@
         // job number sent to the server, the same offset SetInfo uses, and template 1307 + job
         // names that job. No request is made when the member already has the job.
         UnionMemberJobType jobType = (UnionMemberJobType)int.Parse(obj.name);
+        // The dialogs keep this member even if the menu is opened for another one meanwhile.
+        UnionPlayerInfo member = m_info;
         switch (jobType)
         {
             case UnionMemberJobType.President:
-                UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(1324), m_info.nickName, XMLManager.GetContentDSTplt(1308)), () =>
-                {
-                    TcpSend.ReqGangSetJob(m_info.playerId, 1);
+                UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(1324), member.nickName, XMLManager.GetContentDSTplt(1308)), () =>
+                {
+                    TcpSend.ReqGangSetJob(member.playerId, 1);
                 });
                 break;
             case UnionMemberJobType.VicePresident:
             case UnionMemberJobType.Officer:
             case UnionMemberJobType.Eliter:
             case UnionMemberJobType.Member:
-                int newJob = (int)jobType + 2;
-                if (m_info.job != newJob)
-                {
-                    UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(1324), m_info.nickName, XMLManager.GetContentDSTplt(1307 + newJob)), () =>
+                int newJob = (int)jobType + JOB_ROW_OFFSET;
+                if (member.job != newJob)
+                {
+                    UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(1324), member.nickName, XMLManager.GetContentDSTplt(1307 + newJob)), () =>
                     {
-                        TcpSend.ReqGangSetJob(m_info.playerId, newJob);
+                        TcpSend.ReqGangSetJob(member.playerId, newJob);
                     });
                 }
                 break;
             case UnionMemberJobType.MoveOutGang:
-                UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(1325), m_info.nickName), RemoveOutGang);
+                UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(1325), member.nickName), () =>
+                {
+                    TcpSend.ReqGangRemove(member.playerId);
+                });
                 break;
             case UnionMemberJobType.AddFrends:
                 // A friend request is sent only for a non-zero player id.
@@ -235,13 +257,8 @@
                 break;
         }
         // Every option hides the menu at once, including those that only open a confirm dialog.
-        // The dialog callbacks still read m_info when confirmed.
+        // The dialog callbacks hold their own member, so reopening the menu does not redirect them.
         gameObject.SetActive(false);
-    }
-
-    void RemoveOutGang()
-    {
-        TcpSend.ReqGangRemove(m_info.playerId);
     }
 
     void DoClosePanel(GameObject obj)
